Casting Revenge silently cancels Dark Purpose, Life After Death and Shield of Light. The spell description never mentions this, and nothing on screen says that a running state has just been lost, so a player can throw away a long buff without knowing why it vanished. The description should say that Revenge ends these three states. When a cast actually cuts any of them short, the caster should get an alert naming exactly those states. A cast that ends nothing should stay quiet, and the states must still be cleared as they are today.

When Revenge is cast, Cast fills revengeDuration and revengeRemaining on the current hero and then writes zero into darkPurposeRemaining, lifeAfterDeathRemaining and shieldOfLightRemaining. Those three writes are unconditional and never look at what was there before. A hero with 400 seconds of Dark Purpose left and a hero with none go through the same lines, and neither is told anything.

The description does not fill the gap. It covers the inner demon, the dread from blocking, the healing penalties and the shield requirement, but says nothing about other states being ended. The only statement of that rule is a source comment, which no player reads. So the rule needs stating in two spots: up front in the description, and at the moment it costs the player something.

For the description I add one sentence before the shield requirement and leave the existing wording alone. The three state names are needed there and again in the alert, so I declare them as private string constants and build the description from them. Concatenating string constants is still a constant expression in C#, so _description remains a public const and anything that reads it keeps compiling. It simply gets a longer text.

For the alert, the order of operations is what matters. Once the remaining times are zero, there is no way to tell which states were running, so the values have to be read before they are overwritten. I put the reading and the clearing together in EndOpposingStates, which returns the names of the states that were still live. Keeping both in one method makes it hard for someone to move the clearing ahead of the check later. The zero writes stay unconditional: if a countdown overshoots and leaves a slightly negative value, it is still normalised to zero just as it is now, and the test for greater than zero keeps it out of the message.

Refusing the cast while one of the states is running, or asking for a second press, would be another way to protect the player. I don't want that, because the present lines clearly intend Revenge to take over from the other three, and blocking it would change how the spell plays. Information is what is missing, not a new restriction. I also prefer one alert listing every ended state over one alert per state, since I can't assume several messages in a row would all stay readable; how the alert display handles that would have to be checked.

The message belongs in Cast and not in CastOnClient. Cast is where Hero.current is changed, so it concerns the local player's own states. CastOnClient takes a heros flag, which suggests it probably also runs to show somebody else's cast, and an alert there could tell the wrong person that they lost something. I raise the alert after CastOnClient(true), so the effect is already spawned and the text is the last step of the cast.

Take a hero with darkPurposeRemaining at 400, shieldOfLightRemaining at 30 and lifeAfterDeathRemaining at 0. Under the present lines all three finish at 0 and the player sees no explanation. Under the new ones all three also finish at 0, but the list holds two names and the alert reads "Revenge ended Dark Purpose and Shield of Light". With all three running it reads "Revenge ended Dark Purpose, Life After Death and Shield of Light". With every value at 0 the list is empty and no alert is raised. That last case is also what a recast of Revenge gives if none of the others has been started in between.

JoinNames handles one name by returning it directly, and otherwise puts commas between all but the last, which gets "and". It would fail on an empty list, so the count check in Cast has to come first, and the comment above the method says so. List is already available through System.Collections.Generic, so no new using is needed. The header comment describes what Cast does, so it has to mention the message as well.

A test should pin down the three fields being zero after every cast, whatever they held before, including a negative value. It should also check the alert text for one, two and three live states, and that none appears when nothing was running. A last check should confirm that revengeDuration and revengeRemaining still take spellDuration, as those assignments are untouched. Elsewhere, Hero reads the spell type id and the maximum cooldown from this class, and neither is affected.

@@ -2,8 +2,8 @@
  * Defines a self-cast Shield and Dark Magic ability that starts a long timed state on the current
  * hero. CanCast needs 5 points in both skills, an equipped shield and the shared checks. Cast
  * spends the cooldowns, targets the caster, notifies the server and sets the hero's revenge
- * duration and remaining time. It also clears three other timed states and spawns a local effect
- * that carries the same duration.
+ * duration and remaining time. It also ends three other timed states, spawns a local effect that
+ * carries the same duration, and tells the player which of those states were still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,12 @@
     public const int _darkMagicPointsNeed = 5;
     public const float _baseSpellDuration = 900f;
 
-    public const string _description = "You know of nothing but a thirst for revenge.\n\tWhen an enemy reaches 100% dread and Revenge is active, an inner demon of the target manifests, attacking the target and giving HP to the caster.\n\tWhile active, blocking increases dread in the blocked caster by 100% and all healing dealt by the caster reduced by 75%; received by 25%.\n    Requires shield equipped.";
+    // Player-facing names of the states that Revenge ends, shared by the description and the alert.
+    private const string _darkPurposeName = "Dark Purpose";
+    private const string _lifeAfterDeathName = "Life After Death";
+    private const string _shieldOfLightName = "Shield of Light";
+
+    public const string _description = "You know of nothing but a thirst for revenge.\n\tWhen an enemy reaches 100% dread and Revenge is active, an inner demon of the target manifests, attacking the target and giving HP to the caster.\n\tWhile active, blocking increases dread in the blocked caster by 100% and all healing dealt by the caster reduced by 75%; received by 25%.\n\tCasting Revenge ends " + _darkPurposeName + ", " + _lifeAfterDeathName + " and " + _shieldOfLightName + ".\n    Requires shield equipped.";
 
     private Animator anim;
     private bool animSet;
@@ -57,12 +62,10 @@
         // Both the total and the remaining time start at 900 s from the constructor.
         Hero.current.revengeDuration = spellDuration;
         Hero.current.revengeRemaining = spellDuration;
-        // Starting Revenge sets the remaining time of Dark Purpose, Life After Death and Shield of
-        // Light to zero on the hero.
-        Hero.current.darkPurposeRemaining = 0f;
-        Hero.current.lifeAfterDeathRemaining = 0f;
-        Hero.current.shieldOfLightRemaining = 0f;
+        List<string> endedStates = EndOpposingStates();
         CastOnClient(true);
+        // Only the caster's own client gets here, so the alert always concerns the local hero.
+        if (endedStates.Count > 0) { UI.current.Alert(name + " ended " + JoinNames(endedStates)); }
     }
 
     public override void CastOnClient(bool heros) {
@@ -73,4 +76,25 @@
         spellEffect.duration = spellDuration;
         spellEffect.source = source;
     }
+
+    // Sets the remaining time of Dark Purpose, Life After Death and Shield of Light to zero on the
+    // hero. Returns the names of those that were still running, which must be read before clearing.
+    private List<string> EndOpposingStates() {
+        List<string> ended = new List<string>();
+        if (Hero.current.darkPurposeRemaining > 0f) { ended.Add(_darkPurposeName); }
+        if (Hero.current.lifeAfterDeathRemaining > 0f) { ended.Add(_lifeAfterDeathName); }
+        if (Hero.current.shieldOfLightRemaining > 0f) { ended.Add(_shieldOfLightName); }
+        Hero.current.darkPurposeRemaining = 0f;
+        Hero.current.lifeAfterDeathRemaining = 0f;
+        Hero.current.shieldOfLightRemaining = 0f;
+        return ended;
+    }
+
+    // Writes the names as "A", "A and B" or "A, B and C". Needs at least one name.
+    private string JoinNames(List<string> names) {
+        if (names.Count == 1) { return names[0]; }
+        int lastIndex = names.Count - 1;
+        string leading = string.Join(", ", names.GetRange(0, lastIndex).ToArray());
+        return leading + " and " + names[lastIndex];
+    }
 }
